A point can only be changed one coordinate at a time, and each assignment notifies listeners at once. Anything redrawing or recalculating on the first notification sees the new X beside the old Y, a position nobody asked for. Please make it possible to move a point in one step: to given screen coordinates, to all four values, to another point's position (refusing null), to a vector, or by a vector, with vectors applying to either the screen or the real pair. Listeners should be told only once everything is stored. Creating a point from all four values should work too. Existing assignments, construction and cloning must behave as today.

The X setter stores the value and calls OnPropertyChanged straight away. The description at the top of the file says each of the four coordinates raises PropertyChanged when set, so Y, RealX and RealY follow the same rule. For a single coordinate that is right. A position, however, is a pair, and the class offers no way to say that two assignments belong together. That missing operation is the cause of the problem, not any fault in the setter itself.

Take a point at (10, 20) that should go to (30, 40). Today the caller assigns X and then Y. When X is assigned, the listener is called with X at 30 and Y still at 20, so it works with (30, 20), a place that is neither the start nor the target. Only the second notification shows (30, 40). With a single move both values are stored first, and the listener reads (30, 40) on the X notification and again on the Y notification.

The half-moved state costs more than a wasted redraw. If a handler throws on the first notification, the caller never reaches the assignment of Y and the point is left at (30, 20) for good. If a handler corrects Y in response to the change of X, the caller's next assignment overwrites that correction. Storing everything before telling anyone removes both effects: a throwing handler still cuts short the later notifications, but the coordinates are complete, and a handler's correction is not overwritten by the move.

I consider making the setters themselves smarter, for example by holding notifications back between a begin and an end call. That needs a counter or flag on every point, and the object is meant to be serialized, so I would have to keep that state out of whatever is saved. A caller that fails between the two calls would also leave the point silent. A method that takes the whole position needs no extra state and cannot be left half finished.

The basic form is therefore MoveTo with two doubles. It writes m_X and m_Y directly, bypassing the setters, and then raises for X and Y in that order. A caller who replaces two assignments with one move gets the same two property names in the same order; the only difference is what a listener can read at the first of them. RealX and RealY are left alone, exactly as when X and Y are assigned separately.

That last point deserves care, because a moved screen position with old real coordinates is also inconsistent. The point cannot convert between the two by itself; the scale and origin live elsewhere, and I know the coordinate system has an UpdatePoint that recalculates RealX and RealY from X and Y. So I keep the two-value form strictly about the screen pair, and add a form with four values for callers that already have everything. It raises X, Y, RealX and RealY after all four are stored.

Taking over another point's position is the same need in another guise. Cloning gives a new object without the subscribers, so it does not help when listeners are attached to the existing one. A MoveTo that accepts a point passes the target's four values to the four-value form. Because they are read as arguments before anything is written, moving a point to itself is harmless. A null target gets an ArgumentNullException, before any coordinate changes.

The conversion to a vector already chooses between the real pair and the screen pair with _RealValue, and there is no way back from such a vector to the point. I let the vector form of MoveTo take the same switch with a default of false, so a vector read from one pair can be written back to that pair with the same argument. The screen branch simply uses the two-double form, so its ordering rule is written only once.

Shifting then falls out almost for free. MoveBy adds the offset to the vector of the chosen pair and hands the sum to MoveTo. With RealX 1.5 and RealY 2, an offset of (0.5, -1) and _RealValue set to true, the result is RealX 2 and RealY 1, with X and Y untouched and two notifications. Under the present lines the caller has to add each component and assign twice, and a listener sees (2, 2) in between.

A point that has never been placed carries the NotInitialized coordinates. Adding an ordinary offset to Double.MinValue gives Double.MinValue again, since the spacing between doubles at that size is enormous. Such a point therefore stays uninitialized when shifted by, say, 5. I think that is the right outcome, and throwing would surprise a caller that shifts a whole set of points, so I only record it in the comment. Notifications are still raised in that case, as the setter also raises when the value is the same.

I keep that unconditional raising deliberately. Skipping a notification when a coordinate has not changed would be tidy, but it would make a move differ from the assignments it replaces, and some listener may rely on the signal as a request to refresh. The shared helper goes through the virtual OnPropertyChanged for every name, not directly to the event, so a subclass that overrides it sees moves just as it sees assignments.

Building a complete point has a similar gap: the two-argument constructor covers only the screen pair, and the coordinate system already adds the real values afterwards through an initializer. I add a constructor with all four values that chains to the existing one and then sets RealX and RealY. The existing constructors remain, so that initializer form still compiles and gives the same point.

Clone can then state what it means. Today it starts from the sentinel values and overwrites them one by one in an initializer; with the four-value constructor it passes X, Y, RealX and RealY directly. The result is still a Point carrying the same four values, with no subscribers, so the origin and the scaling, which cast the clone back to Point, get what they get now. Its comment has to change, since the detour through the sentinel no longer happens.

A test should attach a listener that records the property name together with the coordinates it reads at that moment. Moving from (10, 20) to (30, 40) must record X and Y, both with (30, 40), while two plain assignments must still record (30, 20) first. Beyond that I would pin the four-value order, both settings of _RealValue for moving and shifting, the null target leaving the point as it was, and a clone that matches in all four values.

@@ -2,7 +2,8 @@
  * A point with screen coordinates X and Y and their real-world counterparts RealX and RealY, each
  * raising PropertyChanged when set. Equality compares only X and Y within a tolerance, while the
  * hash code mixes all four values. The parameterless constructor gives a point the NotInitialized
- * sentinel's coordinates.
+ * sentinel's coordinates. MoveTo and MoveBy change several coordinates in one step and raise
+ * PropertyChanged only after all of them are stored.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
             get => m_X;
             set
             {
+                // Listeners are told before a following assignment to Y, so they still see the old
+                // Y here. MoveTo and MoveBy change coordinates together.
                 m_X = value;
                 OnPropertyChanged();
             }
@@ -89,6 +92,15 @@
             X = _X;
             Y = _Y;
         }
+        /// <summary>
+        /// Creates a point whose screen and real coordinates are both known.
+        /// </summary>
+        public Point(double _X, double _Y, double _RealX, double _RealY)
+            : this(_X, _Y)
+        {
+            RealX = _RealX;
+            RealY = _RealY;
+        }
         #endregion
 
         #region Methods 
@@ -98,6 +110,62 @@
             if (_RealValue)
                 return new Vector(RealX, RealY);
             return new Vector(X, Y);
+        }
+
+        /// <summary>
+        /// Moves the screen position. Both coordinates are stored before PropertyChanged is raised
+        /// for X and then Y, so no listener sees the new X beside the old Y. RealX and RealY keep
+        /// their values.
+        /// </summary>
+        public void MoveTo(double _X, double _Y)
+        {
+            m_X = _X;
+            m_Y = _Y;
+            OnPropertiesChanged(nameof(X), nameof(Y));
+        }
+        /// <summary>
+        /// Moves the screen and the real position together. PropertyChanged is raised for X, Y,
+        /// RealX and RealY, in this order, after all four are stored.
+        /// </summary>
+        public void MoveTo(double _X, double _Y, double _RealX, double _RealY)
+        {
+            m_X = _X;
+            m_Y = _Y;
+            m_RealX = _RealX;
+            m_RealY = _RealY;
+            OnPropertiesChanged(nameof(X), nameof(Y), nameof(RealX), nameof(RealY));
+        }
+        /// <summary>
+        /// Takes over all four coordinates of another point. The subscribers of this point stay.
+        /// </summary>
+        public void MoveTo(Point _Target)
+        {
+            if (_Target == null)
+                throw new ArgumentNullException(nameof(_Target));
+            MoveTo(_Target.X, _Target.Y, _Target.RealX, _Target.RealY);
+        }
+        /// <summary>
+        /// Counterpart of ToVector: writes the vector to the real coordinates if _RealValue is
+        /// set, otherwise to the screen coordinates. The other pair keeps its values.
+        /// </summary>
+        public void MoveTo(Vector _Position, bool _RealValue = false)
+        {
+            if (!_RealValue)
+            {
+                MoveTo(_Position.X, _Position.Y);
+                return;
+            }
+            m_RealX = _Position.X;
+            m_RealY = _Position.Y;
+            OnPropertiesChanged(nameof(RealX), nameof(RealY));
+        }
+        /// <summary>
+        /// Shifts the real or the screen coordinates by an offset. A point at the NotInitialized
+        /// coordinates stays there, because Double.MinValue absorbs any ordinary offset.
+        /// </summary>
+        public void MoveBy(Vector _Offset, bool _RealValue = false)
+        {
+            MoveTo(ToVector(_RealValue) + _Offset, _RealValue);
         }
 
         /// <summary>
@@ -152,15 +220,8 @@
 
         public object Clone()
         {
-            // The parameterless constructor first sets the sentinel values, and the initializer
-            // then overwrites them; event subscribers are not carried over.
-            return new Point()
-            {
-                X = X,
-                Y = Y,
-                RealX = RealX,
-                RealY = RealY
-            };
+            // Only the four coordinates are carried over, event subscribers are not.
+            return new Point(X, Y, RealX, RealY);
         }
         #endregion
 
@@ -171,6 +232,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order. Call it only after every named
+        /// coordinate is stored.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] _PropertyNames)
+        {
+            foreach (var propertyName in _PropertyNames)
+                OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
